A FIRE_POOL record holds its two capacities, its position, its founding date and its A_TIME and U_TIME as unchecked text. Every reader has to parse them, and simply comparing the text ranks "900" above "1000". The record should offer these values as real numbers and dates, plus the difference between the capacities and whether the position is usable. Unreadable text, negative capacities and out-of-range degrees should count as no value, never an error. Only year-first dates need be understood, and results must not depend on machine culture. Existing properties and stored text stay unchanged.

The record is a plain mutable, serializable object, and its header says that numbers, dates and coordinates arrive as unchecked text that readers must parse themselves. The getters and setters for the capacities, LAT, FOUND_DATE and U_TIME only pass a string through. That keeps whatever was stored, but it leaves each consumer to choose its own parsing rules, and two consumers can easily choose differently.

The comment above the ALL_CAPACITY getter already describes the trap. With ALL_CAPACITY at "1000" and N_CAPACITY at "900", an ordinal text comparison puts N_CAPACITY first, because '9' is greater than '1'. Subtraction is not possible on strings at all. With typed readings the same record gives 1000 and 900, and GetCapacityDifference returns 100.

The obvious alternative is to change the property types to decimal? and DateTime?. I reject it because every place that assigns a string would stop compiling, and text that does not parse would have nowhere to live. The strings are what the record carries today, so they have to remain the source of truth, with the typed values derived from them on request.

I also prefer methods to extra read-only properties. Code that fills or serializes a model like this probably walks its public properties, and a new property could then show up as an unexpected column or an additional member in some output. A method is normally ignored by such code. I add no instance field either, because the class is marked [Serializable] and its instance fields are part of what binary serialization writes. The table of date layouts is static, so it does not enter that picture.

A value that cannot be read comes back as null. Null is already how this class says that nothing was filled in, as the decimal? type of I_HEIGHT and P_NUM suggests, and it avoids presenting a missing capacity as zero. The cost is that a caller cannot tell empty text from bad text through the typed reading alone, but the original string is still there for anyone who needs that distinction.

Numbers are parsed with the invariant culture and a narrow style: surrounding white space, a leading sign and a decimal point. I leave out thousands separators deliberately. The .NET parser does not insist on groups of three digits, so allowing them would turn "12,5" into 125 without complaint. Under the new rule both "12,5" and "1,000" give null, which is stricter but never silently wrong. A capacity with a unit after the digits also gives null, since I have no basis for converting units.

Capacities below zero are treated as unreadable, while zero is a valid reading. Besides being sensible for a capacity, this keeps the subtraction safe: the difference of two non-negative decimals cannot leave the decimal range. The difference itself may be negative, for example "500" against "600" gives -100, and I return that as it is. Hiding it would conceal an inconsistency in the record that a caller may well want to notice.

For the subtraction I rely on nullable arithmetic, where a null on either side makes the result null. A record with ALL_CAPACITY at "1000" and no N_CAPACITY therefore has no difference, rather than a misleading 1000. No separate branch is needed for that, and the comment on the method states it.

LON and LAT are read as degrees, with inclusive limits of 180 and 90 on either side of zero. LON "116.40" with LAT "39.90" gives 116.40 and 39.90, and HasPosition answers true. If the two are swapped, LAT holds "116.40", which lies above 90, so GetLatValue gives null and HasPosition answers false. Not every swap can be caught this way, because two small values are plausible in either order. The pair "0" and "0" counts as a position, since nothing in the record marks it as a placeholder.

COORDINATE_TYPE names the type of the coordinates, but I neither consult it nor convert anything by it. Its permitted values are not something I want to assume, so the typed readings are simply the stored figures. The comment on GetLonValue says this, so that nobody takes the result for a normalised position. If some records hold projected metres instead of degrees, large values will read as null, and the real data still has to be checked for that.

Dates need more care than numbers. A general DateTime.TryParse is generous: "10:30" alone becomes that time on the current day, and under the invariant culture "03/02/2015" is taken month first. Neither is acceptable for FOUND_DATE. I therefore use TryParseExact with a short list of layouts that all start with a four-digit year, written with hyphens, slashes or no separator, with a time allowed on the hyphen and slash forms. "2015-3-2" reads as 2 March 2015, "10:30" and "03/02/2015" read as null, and so does "2015-02-30" because that day does not exist.

A_TIME and U_TIME go through the same reader, so all three fields obey one rule. I do not impose an order between the two times, as nothing tells me that a record breaking such an order is invalid. The resulting DateTime has an unspecified kind, because the accepted layouts carry no zone and I do not want to invent one. The layout list is my judgement of what is plausible, so it should be compared with stored values, and widening it later takes a single line.

Some comments have to move with the behaviour. The header can no longer say that readers must parse everything themselves, the capacity comment should point to the numeric readings, and the note on FOUND_DATE should say where the check now happens. The setter still accepts any text without error, so that part of the note stays. The one new import is System.Globalization, for the culture and the parsing styles.

Tests should pin the "1000" and "900" pair, a missing or negative capacity on either side, "12,5" as unreadable, and both limits of each coordinate along with a value just beyond them. They should cover each date layout, an impossible day, a time without a date and a month-first date. It is worth running the numeric cases under a culture that uses a decimal comma, because that is where a dependence on machine settings would surface. A last check should confirm that reading a typed value leaves the stored string exactly as it was assigned.

@@ -2,10 +2,13 @@
  * Holds one FIRE_POOL record as a plain mutable [Serializable] object: thirty-three private fields
  * back pass-through properties, and one auto-property adds COORDINATE_TYPE. Only I_HEIGHT and
  * P_NUM are decimal?; every other value is a string, so numbers, dates and coordinates arrive as
- * unchecked text that readers must parse themselves. ORG_ID and ORG_NAME, like CITY and CITY_NAME,
- * are filled independently, and no member looks one up from the other.
+ * unchecked text. The Get...Value methods read the capacities, LON, LAT, FOUND_DATE, A_TIME and
+ * U_TIME as typed values and answer null for text they cannot read; any other text is still for
+ * the reader to parse. ORG_ID and ORG_NAME, like CITY and CITY_NAME, are filled independently, and
+ * no member looks one up from the other.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model.FIRE
 {
@@ -110,8 +113,8 @@
         public string ALL_CAPACITY
         {
             // ALL_CAPACITY and N_CAPACITY are strings, so comparing them as text misleads: "900"
-            // ranks above "1000" because '9' is greater than '1', so both need parsing before they
-            // are compared or subtracted.
+            // ranks above "1000" because '9' is greater than '1'. Compare GetAllCapacityValue and
+            // GetNCapacityValue instead, and subtract with GetCapacityDifference.
             get{ return _all_capacity; }
             set{ _all_capacity = value; }            
         }
@@ -124,6 +127,28 @@
             set{ _n_capacity = value; }            
         }
         ///<summary>
+        /// ALL_CAPACITY as a number, or null when the text is empty, not a plain number or negative.
+        ///</summary>
+        public decimal? GetAllCapacityValue()
+        {
+            return ReadNumber(_all_capacity, 0m, decimal.MaxValue);
+        }
+        ///<summary>
+        /// N_CAPACITY as a number, or null when the text is empty, not a plain number or negative.
+        ///</summary>
+        public decimal? GetNCapacityValue()
+        {
+            return ReadNumber(_n_capacity, 0m, decimal.MaxValue);
+        }
+        ///<summary>
+        /// ALL_CAPACITY minus N_CAPACITY, or null when either one cannot be read. The result is
+        /// negative when N_CAPACITY is the larger.
+        ///</summary>
+        public decimal? GetCapacityDifference()
+        {
+            return GetAllCapacityValue() - GetNCapacityValue();
+        }
+        ///<summary>
         /// LON	
         ///</summary>
         public string LON
@@ -138,6 +163,28 @@
         {
             get{ return _lat; }
             set{ _lat = value; }            
+        }
+        ///<summary>
+        /// LON in degrees, or null when the text is empty, not a plain number or outside -180 to
+        /// 180. COORDINATE_TYPE is not consulted and nothing is converted.
+        ///</summary>
+        public decimal? GetLonValue()
+        {
+            return ReadNumber(_lon, -180m, 180m);
+        }
+        ///<summary>
+        /// LAT in degrees, or null when the text is empty, not a plain number or outside -90 to 90.
+        ///</summary>
+        public decimal? GetLatValue()
+        {
+            return ReadNumber(_lat, -90m, 90m);
+        }
+        ///<summary>
+        /// True when both LON and LAT can be read as degrees.
+        ///</summary>
+        public bool HasPosition()
+        {
+            return GetLonValue().HasValue && GetLatValue().HasValue;
         }
         ///<summary>
         /// A_STATE	
@@ -250,9 +297,16 @@
         public string FOUND_DATE
         {
             // FOUND_DATE is a string, not a DateTime, so text that is not a date at all is stored
-            // without error, and any check falls to whoever parses it.
+            // without error; GetFoundDateValue answers null for such text.
             get{ return _found_date; }
             set{ _found_date = value; }            
+        }
+        ///<summary>
+        /// FOUND_DATE as a date, or null when the text is empty or not a year-first date.
+        ///</summary>
+        public DateTime? GetFoundDateValue()
+        {
+            return ReadTime(_found_date);
         }
         ///<summary>
         /// I_RECORD	
@@ -337,6 +391,20 @@
             set{ _u_time = value; }            
         }
         ///<summary>
+        /// A_TIME as a date and time, or null when the text is empty or not a year-first date.
+        ///</summary>
+        public DateTime? GetATimeValue()
+        {
+            return ReadTime(_a_time);
+        }
+        ///<summary>
+        /// U_TIME as a date and time, or null when the text is empty or not a year-first date.
+        ///</summary>
+        public DateTime? GetUTimeValue()
+        {
+            return ReadTime(_u_time);
+        }
+        ///<summary>
         /// EXTENDCODE1	
         ///</summary>
         public string EXTENDCODE1
@@ -357,5 +425,54 @@
         
         #endregion Model
 
+        #region 文本读取
+        ///<summary>
+        /// Layouts accepted for FOUND_DATE, A_TIME and U_TIME. All of them put the year first, so
+        /// day and month cannot be mistaken for each other.
+        ///</summary>
+        private static readonly string[] TIME_LAYOUTS =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+        ///<summary>
+        /// Reads a plain number with a decimal point, whatever the culture of the machine. Group
+        /// separators are refused, because "12,5" would otherwise be read as 125.
+        ///</summary>
+        private static decimal? ReadNumber(string text, decimal min, decimal max)
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < min || value > max)
+            {
+                return null;
+            }
+            return value;
+        }
+        ///<summary>
+        /// Reads a date in one of TIME_LAYOUTS; null or any other text gives null.
+        ///</summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime value;
+            DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(text, TIME_LAYOUTS, CultureInfo.InvariantCulture, style, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+        #endregion
+
     }
 }
